The data sheet window can crash while loading. If the shape data has no tables, or fewer tables than the sheet index remembered from before, selecting the remembered sheet throws. The window should open without error and fall back to the first sheet, or show no sheet when there are none.

In DataSheetView_Load the form rebuilds its tab strip from FileIO.ShpData.lstDT_DATA, adding one tab per DataTable. It then picks a tab from xSelected. The only correction it makes is turning -1 into 0, and then it calls tabDGV_DATA.SelectTab(xSelected) directly. SelectTab with an index throws ArgumentOutOfRangeException when the index is not a valid position in TabPages. Two cases reach that. First, the list is empty, so xSelected becomes 0 but there is no tab 0. Second, xSelected still holds an index saved by DataSheetView_FormClosing while an earlier, larger set of tables was loaded, and the new list is shorter. The same form instance is probably reused after being hidden, because the close handler cancels and hides instead of disposing, so a stale index is plausible.

I could catch the exception around SelectTab, but that hides the cause and still leaves tabDataDGV_SelectedIndexChanged running against nothing. Instead I check against what was just built. When there are no tab pages, there is nothing to select or display, so Load returns after the tab strip is cleared. isOpen and thisForm are already set at that point, so callers that test isOpen behave as before. When an index is out of range in either direction, it falls back to 0, which is what -1 already did. That keeps the current behaviour for every valid index.

Examples: with an empty table list and xSelected at -1, the current code sets 0 and throws in SelectTab(0). The new code returns with an empty tab strip. With two tables and xSelected at 3, the current code throws. The new code selects tab 0 and fills the grid through tabDataDGV_SelectedIndexChanged. With two tables and xSelected at 1, both versions select tab 1.

A test should pin down these three cases: an empty list opens without exception, an out-of-range remembered index lands on the first sheet, and a valid remembered index is kept. Nothing else in the file needs to change. The closing handler may store -1 when no tab exists, and the new check already covers that.

@@ -280,7 +280,10 @@
             {
                 tabDGV_DATA.TabPages.Add(temp.TableName);
             }
-            if (xSelected == -1) xSelected = 0;
+            // シートが無い場合は選択しない
+            if (tabDGV_DATA.TabPages.Count == 0) return;
+            // 前回の選択位置が現在のシート数を超えていれば先頭に戻す
+            if (xSelected < 0 || xSelected >= tabDGV_DATA.TabPages.Count) xSelected = 0;
             tabDGV_DATA.SelectTab(xSelected);
             tabDataDGV_SelectedIndexChanged(null, null);
         }
